When the defeat-event top screen fails to appear, the log gives nothing to work from. Its build waits for the scene manager and then for the event response with no limit and no output. A missing data instance, a missing panel or a back press before the panel exists ends only in a bare null reference. We want the log to say which step the build is in, how long it has been there, whether a long wait finally ended, and what was missing. A build that goes well should log nothing new, and the screen's behaviour should stay as it is.

BuildScene has two open-ended waits. The first loops while SceneManager.Instance is null, the second while data.EventResponse is null, and each loop does nothing but yield return null. If either condition never clears, the coroutine spins every frame for as long as the object lives, and the player sees a screen with no panel. Nothing in those loops writes a line, so the log of a stuck screen looks the same as the log of one that is about to open.

The other failures do leave a trace, but a poor one. After LoadAdditive the code reads DefeatEventData.Instance again and trusts it. If that is still null, the first evaluation of data.EventResponse throws a null reference that says nothing about the scene that was meant to supply the instance. The panel is similar: InstantiatePanel and GetComponent are chained in one expression, so a missing panel throws there, while a panel without a DefeatMenuView only fails later, when view is first used.

BackAction has the same weakness from the other side. It plays the sound and then passes view.gameObject to DisableEvents. The view field is assigned only once the panel has been created, so a back request during either wait dereferences null. Whoever reads that exception has to work out that the screen was still being built, and cannot tell which wait it was in.

What all of these lack is one fact: where the build is. So I want the class to remember its current stage and when that stage began, and let the wait, back and destroy lines print both. That is a small enum, a start time and a flag beside the view field. The alternative is a separate message at each point with its own text, but then the back and destroy paths, which run outside the coroutine, would still have no idea what the coroutine was doing.

The file already calls ToolLog.SetLogAction, and I considered using it. It takes LogActionDef values that name user-facing actions such as DEFEAT_TOP_SELECT_ENEMY, and it is probably read as an action trail. New values would have to be defined elsewhere, and a duration does not fit a fixed action name. UnityEngine.Debug suits free text with a severity, and the file already writes UnityEngine types with their full name, so no import is needed.

For the second wait I want the stage to tell the two routes apart. Without an instance, the code loads the defeat_event_data scene; with one, it calls GetEvent. A response that never arrives points to different places in those two cases. So LoadEventData and RequestEventData are separate stages, each entered in its own branch and kept through the wait for the response. This also helps when the instance is still null after loading, because the stage stays at LoadEventData when the exception ends the coroutine.

The waits run every frame, so a warning inside them must not repeat every frame. WarnIfSlow reports once per stage, when at least ten seconds have passed, and the flag is cleared on entering the next stage. If a stage was reported as slow and then does move on, EnterStage writes one closing warning with the final duration. Without that line a reader could not separate a slow connection from a dead one. Ten seconds is a judgement: long enough that an ordinary load should probably stay silent, short enough that a tester still has the screen open.

Take an existing data instance whose response arrives 14.2 seconds after the request. Today the loop yields until then and the log holds nothing about it. With the new lines, the first frame at or past ten seconds writes "[DefeatMenuMain] still waiting: stage=RequestEventData elapsed=10.0s", and when the response is in, "[DefeatMenuMain] slow wait ended: stage=RequestEventData elapsed=14.2s" follows. If the response never comes, only the first line appears, and that absence is the answer.

Now take a back request 3.5 seconds into the same wait. Today the button sound plays and view.gameObject throws. With the new lines the sound plays, the log gets "[DefeatMenuMain] back requested without a panel: stage=RequestEventData elapsed=3.5s" as an error, and the same exception follows. I leave the exception in place on purpose. Whether an early back press should be ignored or should leave the screen is a behaviour decision, and mixing it in here would hide it behind a logging change.

The same restraint applies to the missing instance and the missing panel. Each gets an error line naming what was absent, the scene or the prefab path, immediately after the check, and the code then goes on to fail as it does now. To check the panel and the component separately I have to split the chained expression into two statements. The calls, their arguments and their order are the same.

OnSingletonDestroy gets a warning when the stage is not Complete, written before the group is cleared. It covers a screen that goes away half built, including one whose setup threw after the panel was made, since the stage is then still SetupPanel. Quitting the application during the build will probably trigger it too, which is accurate if not very interesting. A screen that finished building is destroyed silently, as now.

For elapsed time I use Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or freeze the threshold. Its cost is that on some devices it probably keeps counting while the application is suspended, so a wait interrupted by a trip to the home screen may be reported as slow. The printed duration makes such a case easy to recognise, and since the line is only a warning, nothing acts on it.

A test should pin down the quiet path first: with the scene manager present and the response ready in good time, no new line is written and the stage ends at Complete. Next, a response held back past ten seconds gives exactly one waiting line however many frames pass, and one closing line when it is released. Finally, a back request before the panel exists should log the stage ahead of the exception, and destroying the object in mid-wait should log once and still clear the group.

@@ -24,7 +24,29 @@
 
 
 	
+	/// <summary>
+	/// 待ちがこの秒数に達したら警告する
+	/// </summary>
+	const float SlowWaitSeconds = 10f;
+	
+	/// <summary>
+	/// 画面生成の段階（診断ログ用）
+	/// </summary>
+	enum BuildStage
+	{
+		NotStarted,
+		WaitSceneManager,
+		LoadEventData,		//データシーンを読み込み、応答を待つ
+		RequestEventData,	//既存のデータに取得を依頼し、応答を待つ
+		CreatePanel,
+		SetupPanel,
+		Complete,
+	}
+	
 	DefeatMenuView view;
+	BuildStage stage = BuildStage.NotStarted;
+	float stageStartTime;
+	bool slowWaitLogged;
 	
 	
 	/// <summary>
@@ -45,6 +67,9 @@
 	/// </summary>
 	protected override void OnSingletonDestroy()
 	{
+		if(stage!=BuildStage.Complete)
+			UnityEngine.Debug.LogWarning("[DefeatMenuMain] destroyed before the build completed: " + DescribeBuild());
+		
 		UIManager.ClearGroup(Group);
 	}	
 	
@@ -68,6 +93,9 @@
 		SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
 		// Input on the panel is disabled before the scene change starts, so later taps reach no
 		// button during the transition.
+		// The panel does not exist until BuildScene has finished waiting; record how far it got.
+		if(view==null)
+			UnityEngine.Debug.LogError("[DefeatMenuMain] back requested without a panel: " + DescribeBuild());
 		SystemFunction.DisableEvents(view.gameObject);
 		SceneManager.ReturnToScene(SceneManager.SceneList.MyPage, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
 	}
@@ -81,8 +109,12 @@
 		ToolLog.SetLogAction(LogActionDef.SCENE_DEFEAT_TOP);
 		
 		//シーンマネージャー
+		EnterStage(BuildStage.WaitSceneManager);
 		while(SceneManager.Instance==null)
+		{
+			WarnIfSlow();
 			yield return null;
+		}
 		
 		
 		//★データ取得
@@ -91,11 +123,15 @@
 		// existing instance is instead asked to fetch its event data.
 		if(data==null)
 		{
+			EnterStage(BuildStage.LoadEventData);
 			SceneManager.LoadAdditive("defeat_event_data");
 			data = DefeatEventData.Instance;
+			if(data==null)
+				UnityEngine.Debug.LogError("[DefeatMenuMain] no DefeatEventData instance after loading defeat_event_data");
 		}
 		else
 		{
+			EnterStage(BuildStage.RequestEventData);
 			data.GetEvent();	//データをありったけ取得
 		}
 		
@@ -103,12 +139,22 @@
 		
 		//★通信待ち
 		while(data.EventResponse==null)
+		{
+			WarnIfSlow();
 			yield return null;
+		}
 		
 		
 		
 		//★生成
-		view = UIManager.InstantiatePanel(MenuPrefabPath, Group).GetComponent<DefeatMenuView>();
+		EnterStage(BuildStage.CreatePanel);
+		var panel = UIManager.InstantiatePanel(MenuPrefabPath, Group);
+		if(panel==null)
+			UnityEngine.Debug.LogError("[DefeatMenuMain] panel was not created: " + MenuPrefabPath);
+		view = panel.GetComponent<DefeatMenuView>();
+		if(view==null)
+			UnityEngine.Debug.LogError("[DefeatMenuMain] panel has no DefeatMenuView: " + MenuPrefabPath);
+		EnterStage(BuildStage.SetupPanel);
 		
 		
 		//★ボタン動作
@@ -131,6 +177,48 @@
 			ToolLog.SetLogAction(LogActionDef.DEFEAT_TOP_SELECT_ENEMY);
 			data.OpenDetail( go.GetComponent<DefeatEnemyButton>().Data );
 		});
+		
+		EnterStage(BuildStage.Complete);
+	}
+	
+	
+	/// <summary>
+	/// 生成の段階を進める
+	/// </summary>
+	void EnterStage(BuildStage next)
+	{
+		// A wait reported as slow gets a closing line, so the log tells slow from stuck.
+		if(slowWaitLogged)
+			UnityEngine.Debug.LogWarning("[DefeatMenuMain] slow wait ended: " + DescribeBuild());
+		
+		stage = next;
+		stageStartTime = UnityEngine.Time.realtimeSinceStartup;
+		slowWaitLogged = false;
+	}
+	
+	
+	/// <summary>
+	/// 待ちが長いとき、段階ごとに一度だけ警告する
+	/// </summary>
+	void WarnIfSlow()
+	{
+		if(slowWaitLogged || StageSeconds() < SlowWaitSeconds)
+			return;
+		
+		slowWaitLogged = true;
+		UnityEngine.Debug.LogWarning("[DefeatMenuMain] still waiting: " + DescribeBuild());
+	}
+	
+	
+	float StageSeconds()
+	{
+		return UnityEngine.Time.realtimeSinceStartup - stageStartTime;
+	}
+	
+	
+	string DescribeBuild()
+	{
+		return string.Format("stage={0} elapsed={1:F1}s", stage, StageSeconds());
 	}
 
 }
